When the wait for the controller fails on the last step of the FPGA programming wizard, the page shows the failure and offers no way to wait again. A controller that is merely slow to come back therefore leaves the user with a failed result, or with going back through the wizard.

Let the user repeat just the reconnect from this page, with F5 or a Refresh entry in the page's right-click menu. It should be available only after a failed or cancelled attempt, and each repeat should start from a cleared page and report its own result.

The page starts its work in one place. OnActivatePage hooks Progress.MessageLogged and then queues Reconnect through Dispatcher.BeginInvoke. Nothing on the page itself asks for a second run, so one activation gives one attempt. At the end of Reconnect, Context.HasReconnected becomes true whether or not the controller came back, and the page simply stays on its result.

That is awkward because a failed wait is often not a final state. A controller that restarts after its FPGA has been programmed may just need longer than the wait allows, or the user may have cancelled too early. The remaining route is to leave the page and enter it again, and the step before this one is probably the programming page, so going that way risks programming the device again merely to repeat a wait. I want the wait repeatable where it failed.

I consider looping inside Reconnect and trying a second time automatically. That lengthens every real failure, and it needs a guess about how many attempts are sensible. It also has to tell a cancellation from a timeout, since retrying straight after the user has cancelled would be wrong. Leaving the decision to the user avoids all three questions, and a cancelled attempt can then be repeated as well, because repeating it is a deliberate act.

For the trigger I use NavigationCommands.Refresh. WPF already gives it the F5 gesture and a caption, so no new text is needed in LocalResources.StringTable, which lives elsewhere. A dedicated button would be more prominent, but it needs markup and a translated label. The menu item makes the shortcut discoverable: it shows the command's caption and gesture, and it is greyed out whenever a retry is not allowed.

Where the command binding sits matters. If it were on the page, F5 would reach it only while keyboard focus is inside the page, and after a failure focus may well be on one of the wizard's own buttons. So I put the binding on Wizard, adding it in OnActivatePage and removing it in OnDeactivatePage, next to the MessageLogged hook that follows the same lifetime. The menu item names the page as its CommandTarget, so its command travels from the page up to the wizard regardless of focus. I create the binding once in the constructor, so the same object is added and removed.

A single flag, _canRetry, decides availability. Reconnect sets it to !success as its very last statement, after HasReconnected has been set, so whatever listens to that property has finished before another attempt can start. OnResetPage clears it. Because OnRetry calls OnResetPage before it queues anything, a second F5 pressed right after the first finds the flag false and queues nothing. The flag also stays false while the wait runs, which matters if the wait pumps window messages.

OnRetry does what a new attempt needs and no more. OnResetPage empties __TextBox, hides the previous message and disables navigation; it does not clear FPGAProgramError, as its own comment says, so a programming failure still counts in the new result. HasReconnected goes back to false so the context sees a change when the attempt ends. I do not call OnActivatePage again, because that would subscribe OnMessageLogged a second time and each progress message would be logged twice.

Take a controller that misses the first wait and answers during the second. Today the first attempt ends with success false and HasReconnected true, and pressing F5 on this page does nothing of its own. With the new lines the same attempt also leaves _canRetry true; F5 then sets _canRetry and HasReconnected to false and queues Reconnect, and when that succeeds HasReconnected is true again and _canRetry is false. If the first attempt succeeds, _canRetry is !true, so F5 stays inert and the menu item is disabled.

Two points depend on code beyond this page and still have to be checked. Listeners on HasReconnected will now see it go false and true once per retry, which is probably harmless since entering the page again should produce a similar sequence. The other is whether Progress remembers a cancellation; if it does, a retry after cancelling would stop at once. The page is built through its constructor with only the dialog as an argument, and that signature stays as it is.

A test should pin down that the Refresh command cannot execute before the first attempt ends, nor after a successful one, and that it can after a false result or an exception. It should execute the command twice in a row and expect one further wait, check that the earlier log text is gone, and confirm that a stored programming error still appears after a retry that succeeds. Leaving the page should remove the binding, so F5 on another wizard page does not reach this one. The F5 path with focus on a wizard button deserves a manual check.

@@ -5,12 +5,14 @@
  * Reconnect waits through the context's ReconnectHelper and re-enables navigation whatever the
  * outcome. ShowFinalResult then combines the reconnect result with the FPGAProgramError stored by
  * the program page. HasReconnected becomes true at the end, whether or not the reconnect
- * succeeded.
+ * succeeded. After a failed or cancelled reconnect the user can repeat only this step with the
+ * Refresh command (F5 or the context menu), which resets the page and queues Reconnect again.
  */
 using System;
 using Jalvador.SharedLibrary;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Jalvador.MotionPerfect
@@ -46,6 +48,16 @@
             DataContext = this;
 
             InitializeComponent();
+
+            _retryBinding = new CommandBinding(NavigationCommands.Refresh, OnRetry, OnCanRetry);
+
+            // The page is named as the target so that the item works wherever the focus is.
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem
+            {
+                Command = NavigationCommands.Refresh,
+                CommandTarget = this
+            });
         }
 		#endregion
 		
@@ -53,6 +65,32 @@
 		void CancelableOperation.IUIHelper.ShowUIAndContinue()
 		{
 			// We don't need to do anything
+		}
+		#endregion
+		#region Retry the reconnect
+		// Installed on the wizard while this page is active, so F5 also works when the focus is
+		// on one of the wizard's own buttons.
+		private readonly CommandBinding _retryBinding;
+
+		// True only while the page shows the result of a failed or cancelled reconnect.
+		private bool _canRetry;
+
+		private void OnCanRetry(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _canRetry;
+		}
+
+		/// <summary>
+		/// Waits for the controller again without leaving the page. The CancelableOperation
+		/// settings and the MessageLogged handler are still in place from the activation.
+		/// </summary>
+		private void OnRetry(object sender, ExecutedRoutedEventArgs e)
+		{
+			// Also clears _canRetry, so a second F5 cannot queue another attempt.
+			OnResetPage();
+			Context.HasReconnected = false;
+
+			Dispatcher.BeginInvoke(new Action(Reconnect));
 		}
 		#endregion
 		#region Wizard Integration
@@ -79,6 +117,7 @@
 		/// </summary>
 		public override void OnResetPage()
 		{
+			_canRetry = false;
 			__TextBox.Text = string.Empty;
 			ShowHideMessage(false, null, null);
 			EnableNavigation(false);
@@ -105,12 +144,14 @@
 			CancelableOperation.DisplayReadyAtTheEnd = false;
 			CancelableOperation.Progress = Progress;
 			Progress.MessageLogged += OnMessageLogged;
+			Wizard.CommandBindings.Add(_retryBinding);
 			
 			Dispatcher.BeginInvoke(new Action(Reconnect));
 		}
 
 		public override void OnDeactivatePage()
 		{
+			Wizard.CommandBindings.Remove(_retryBinding);
 			Progress.MessageLogged -= OnMessageLogged;
 			CancelableOperation.Progress = null;
 			CancelableOperation.UIHelper = null;
@@ -237,6 +278,9 @@
 			
 			// Set after the result is shown, whether or not the reconnect succeeded.
 			Context.HasReconnected = true;
+
+			// Last, so that a retry cannot start before this attempt has been fully reported.
+			_canRetry = !success;
 		}
     }
 }
